Once a local notification is scheduled, later checks leave it alone for as long as its conditions hold, even if its definition now gives another time or other text. Players can then be reminded at an outdated moment or with old wording. A check should bring the pending notification in line with its definition, including when notifications have been switched on or off since. Differences of under a minute should not count, and a notification whose time has passed must not be sent again just because its wording changed. Analytics should report a replacement as a cancellation followed by a scheduling.

CheckNotificationForScheduling has two outcomes for a registered definition. If ConditionsMet returns true, the ID is added to scheduledNotifications and scheduleNotification runs only when that Add succeeds. If it returns false and the ID is recorded, the notification is canceled. Nothing covers a definition whose conditions still hold but whose content has moved on.

The cause is what the set remembers. A HashSet of NotificationID can say that something was scheduled under an ID, but not for when or with which words. Yet the definition is a live object: LocalScheduleTime, NotificationTitle and NotificationBody are read at scheduling time, so they can probably return something different later. The provider has nothing to compare the new answers with.

This matters because callers already treat the check as a signal that something has changed. LeagueProvider calls it for NotificationID.SeasonEnd and AdvancedCampaignProvider for NotificationID.FinishCampaign. A season end is exactly the sort of date that can move, or roll over to the next season while the game keeps running, and today the second call is silently ignored.

Take SeasonEnd with its conditions met and a time of 10 March 18:00. The first check adds the ID and hands that time to the platform. If the definition then returns 12 March 18:00, the next check gets false from Add and does nothing, so the player is told two days early. With the new code, the recorded 10 March is compared with 12 March, the old notification is canceled, and a new one goes out for 12 March 18:00.

So I want the provider to keep, per ID, what the definition asked for when it was last scheduled: time, title and body. A small private nested class, ScheduledNotification, holds these, and scheduledNotifications becomes a dictionary from ID to that record. Membership questions turn into ContainsKey, both when a definition is removed and when its conditions fail, and those two paths otherwise behave as they do now.

The simplest alternative is to cancel and reschedule on every check. That needs no record at all, but every call from a provider would then produce a "Canceled" and a "Scheduled" analytics message even when nothing differs, which would make those numbers useless. Asking callers to cancel first is no better, since each would need to know what was scheduled before. The comparison belongs where the scheduling happens.

Time needs some slack. A definition may work out its time from the current clock, say as now plus a remaining duration, and two evaluations of the same deadline can differ by milliseconds. I treat differences below one minute as equal. With a recorded time of 18:00:00.000 and a new answer of 18:00:00.400, nothing happens; at 18:05 the notification is replaced. The comparison is always with the recorded time, so slow drift cannot build up unnoticed.

A definition that always answers with a fixed offset from now behaves differently under this rule. Today it stays at the time of its first scheduling; afterwards a check more than a minute later pushes it forward. That follows from taking the definition at its word, and for a "come back in three days" reminder it is probably what is meant, but the existing definitions still have to be checked for it.

Text is compared as the DisplayText strings that go to the platform, not as LocalizedString references. A language switch probably changes DisplayText while the object stays the same, so comparing references could miss it. The fallback from a missing title to Application.productName is applied before recording, so the record holds what was really sent and a definition without a title does not look changed each time.

Text has one trap. After the scheduled time passes, the ID remains recorded while the conditions hold, and the player has probably seen the notification already. If the wording then changes, rescheduling the same past time could show it a second time. So a change in text alone counts only while the time is still ahead of DateTime.Now. A change in time always counts, and, as with a first scheduling, the time is passed on without any check against the clock.

The platform condition deserves care as well. At present the ID is recorded even when scheduleNotification skips the platform, in the editor or with notifications disabled, so switching them on later does not bring the notification back at the next check. I capture title and body only when that same condition holds and record null otherwise. A recorded null against real text is then a difference, and a notification still in the future gets scheduled. In the opposite direction, real text against null leads to a cancellation, which suits a player who has turned notifications off.

Keeping the text reads behind that condition also means the editor behaves nearly as before: only LocalScheduleTime is read there, not the title or body, so a definition with no body still causes no trouble in the editor. What does change is that LocalScheduleTime is now read on every check whose conditions hold, not just the first. The definition is also read before anything is recorded or canceled, so an exception from it leaves the earlier record untouched and the next check tries again.

For the replacement itself I reuse CancelLocalNotification, which logs "Canceled" and drops the record, and then add the new record and call scheduleNotification, which logs "Scheduled". No new analytics result is needed, and the two messages come in the order in which things happen. Reusing the same integer ID without canceling might overwrite on some platforms, but I don't want to depend on that. The public methods keep their signatures, so callers need no changes.

Tests should pin down four cases with a definition whose answers can be altered between checks: the same answers leave the notification alone, a time moved by two days replaces it, a shift of a few hundred milliseconds does not, and new wording replaces it only while the time lies ahead. The existing notification tests already register ThemeDeck and SeasonEnd definitions and check them, so they are a natural home. The platform calls are skipped in the editor, so asserting the cancel and schedule pair probably needs a device run or a replaceable manager.

@@ -3,9 +3,9 @@
  * platform notification manager as its conditions change. Initialize must run first. It wires up
  * the manager outside the editor, clears all pending notifications, marks the provider initialized
  * and evaluates each definition registered so far; before that, CheckNotificationForScheduling
- * does nothing. scheduledNotifications tracks which IDs count as scheduled, so each is scheduled
- * once and canceled only when needed. Analytics messages are logged when an initialized account is
- * available.
+ * does nothing. scheduledNotifications records what each scheduled ID was scheduled with, so a
+ * notification is left alone while its definition stays the same and replaced when the time or text
+ * changes. Analytics messages are logged when an initialized account is available.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,42 @@
         /// Dictionary.Add in AddLocalNotificationDefinition throws when a definition reuses an ID.
         /// </summary>
         private readonly Dictionary<NotificationID, ILocalNotificationDefinition> registeredLocalNotifications = new Dictionary<NotificationID, ILocalNotificationDefinition>();
-        private readonly HashSet<NotificationID> scheduledNotifications = new HashSet<NotificationID>();
+        private readonly Dictionary<NotificationID, ScheduledNotification> scheduledNotifications = new Dictionary<NotificationID, ScheduledNotification>();
+        /// <summary>
+        /// Schedule times closer together than this count as equal, so a definition that works out
+        /// its time from the clock isn't replaced over a few milliseconds.
+        /// </summary>
+        private static readonly TimeSpan scheduleTolerance = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// What a definition asked for when it was last scheduled. Title and Body are null when the
+        /// platform call was skipped.
+        /// </summary>
+        private sealed class ScheduledNotification
+        {
+            public readonly DateTime Time;
+            public readonly string Title;
+            public readonly string Body;
+
+            public ScheduledNotification(DateTime time, string title, string body)
+            {
+                Time = time;
+                Title = title;
+                Body = body;
+            }
+
+            public bool IsOutdatedBy(ScheduledNotification current)
+            {
+                if ((current.Time - Time).Duration() >= scheduleTolerance)
+                {
+                    return true;
+                }
+
+                // Once the time has passed the notification was probably shown already, and new
+                // wording alone must not show it again.
+                return current.Time > DateTime.Now && (current.Title != Title || current.Body != Body);
+            }
+        }
 
         public bool Initialized
         {
@@ -85,7 +120,7 @@
         {
             // Canceling before removal leaves no pending notification for a definition that is no
             // longer registered.
-            if (scheduledNotifications.Contains(definition.ID))
+            if (scheduledNotifications.ContainsKey(definition.ID))
             {
                 CancelLocalNotification(definition.ID);
             }
@@ -105,23 +140,37 @@
             {
                 if (definition.ConditionsMet())
                 {
-                    // HashSet.Add returns false for an ID already recorded, so an already
-                    // scheduled definition isn't scheduled again. The ID is recorded even when
-                    // scheduleNotification skips the platform call, in the editor or with
-                    // notifications disabled.
-                    if (scheduledNotifications.Add(id))
-                    {
-                        scheduleNotification(definition);
-                    }
-                }
-                else if (scheduledNotifications.Contains(definition.ID))
+                    scheduleOrReplace(definition);
+                }
+                else if (scheduledNotifications.ContainsKey(definition.ID))
                 {
                     CancelLocalNotification(definition.ID);
                 }
             }
         }
 
-        private static void scheduleNotification(ILocalNotificationDefinition definition)
+        private void scheduleOrReplace(ILocalNotificationDefinition definition)
+        {
+            ScheduledNotification current = captureNotification(definition);
+
+            ScheduledNotification previous;
+            if (scheduledNotifications.TryGetValue(definition.ID, out previous))
+            {
+                if (!previous.IsOutdatedBy(current))
+                {
+                    return;
+                }
+
+                CancelLocalNotification(definition.ID);
+            }
+
+            // The notification is recorded even when scheduleNotification skips the platform call,
+            // in the editor or with notifications disabled.
+            scheduledNotifications.Add(definition.ID, current);
+            scheduleNotification(definition.ID, current);
+        }
+
+        private static ScheduledNotification captureNotification(ILocalNotificationDefinition definition)
         {
             DateTime scheduleTime = definition.LocalScheduleTime;
             if (!Application.isEditor && Manager.Instance.NotificationsEnabled())
@@ -129,14 +178,25 @@
                 LocalizedString title = definition.NotificationTitle;
                 LocalizedString text = definition.NotificationBody;
 
-                // A missing title falls back to the application's product name. The definition ID,
-                // cast to int, becomes the platform notification ID that CancelLocalNotification
-                // later uses.
+                // A missing title falls back to the application's product name.
                 title = title ?? Application.productName;
 
-                Manager.Instance.ScheduleNotification(scheduleTime, title?.DisplayText, text.DisplayText, (int)definition.ID, null, null, -1);
-
-                logToAnalytics("Scheduled", (int)definition.ID);
+                return new ScheduledNotification(scheduleTime, title?.DisplayText, text.DisplayText);
+            }
+
+            // Without text, the record counts as outdated once notifications are enabled.
+            return new ScheduledNotification(scheduleTime, null, null);
+        }
+
+        private static void scheduleNotification(NotificationID id, ScheduledNotification notification)
+        {
+            if (!Application.isEditor && Manager.Instance.NotificationsEnabled())
+            {
+                // The definition ID, cast to int, becomes the platform notification ID that
+                // CancelLocalNotification later uses.
+                Manager.Instance.ScheduleNotification(notification.Time, notification.Title, notification.Body, (int)id, null, null, -1);
+
+                logToAnalytics("Scheduled", (int)id);
             }
         }
 
@@ -161,7 +221,7 @@
                 logToAnalytics("Canceled", (int)id);
             }
 
-            // The ID leaves the tracked set even in the editor, where no platform call is made.
+            // The record is dropped even in the editor, where no platform call is made.
             scheduledNotifications.Remove(id);
         }
 
